The reading-6 details panel cannot be rebuilt safely. Calling the layout again with the same details model fails: the labels, the report button and the gauges are still inside the panels from the previous call, so adding them to the new grids throws. Calling it with a new model leaves the previous rebuild in place, so gauges, labels and grids pile up on top of each other. Each repeated call also adds another report click handler. The panel should be rebuilt cleanly every time, with whatever model is passed, while the first call behaves exactly as it does today.

The method builds the reading-6 panel and assigns brand-new grids to the GridKolowy, TopRow and Params fields on every call. The reused controls belong to the DetailsModel it is given: Max, Min, Alarmy, Raport, Status1, Temp, EllipseImg, ListStatus, Czujnik_6, the three time labels and the two gauges. It places each of them into View6, into Params or into GridKolowy, and finally puts View6 into SzczegolyGrid. A comment says View6 is taken out of SzczegolyGrid first so that the method can run repeatedly. That only holds for View6 itself.

The cleanup that follows is aimed at the wrong places. SzczegolyGrid.Children.Remove(TopRow) and SzczegolyGrid.Children.Remove(Params) run after the fields already point at fresh grids, and those grids are not in SzczegolyGrid anyway. The old grids were added to View6. The three Children.Clear calls empty grids that were created a few lines earlier, so they do nothing. Removing the time labels from GridLiniowy6 only helps if they happen to be there. After the first call they sit in View6. Removing ChartSing and PieChart from GridKolowy is a no-op too, because GridKolowy is new at that point.

Here is what that means for a second call with the same model. The history view passes det6 and probably keeps it between refreshes. TopRow is new and goes into View6 without trouble. The next add is Params.Children.Add(DetailsModel.Max), but Max is still a child of the previous Params grid. WPF allows an element only one parent, so that call throws InvalidOperationException and the panel is never finished. If the model were new each time instead, every add would succeed, but View6 would keep the previous GridKolowy, TopRow, Params, ellipse, temperature label, status label, strip, sensor name and time labels. The next set is drawn over them at the same margins, and View6 grows with every refresh.

There is a third, quieter issue. DetailsModel.Raport.Click += showDialogReport runs on every call. With a reused model, a second rebuild that got past the Max add would leave two subscriptions, and one click would open the report dialog twice.

The obvious shortcut is View6.Children.Clear() at the start. I am not taking it. The method also configures GridLiniowy6 and Liniowy6 without adding them anywhere, so View6 probably gets other content from elsewhere, and whether the line chart lives inside it still has to be checked. Clearing everything could wipe out something this method does not rebuild. I would rather remove exactly what this method put there.

So the plan has three parts. First, before the fields are reassigned, I take the previous GridKolowy, TopRow and Params out of their parent. That is the last moment those references are reachable. This alone disposes of the previous model's labels inside Params and its gauges inside GridKolowy, since they leave together with their grids. Second, the previous model's loose controls went straight into View6: EllipseImg, Status1, Temp, ListStatus, Czujnik_6 and the time labels. Nothing in the method remembers that model today, because the produkt field is replaced by a new Model on every call. So I keep the last laid-out model in a private field and remove those controls from View6 when a different model arrives. UIElementCollection.Remove ignores an element that is not a child, so it is harmless if one of them has already gone.

Third, every control of the current model has to be free before it is added, wherever it sits: in View6 from the last call, in the previous Params or GridKolowy, or in the line-chart grid, as the old time-label code assumed. For that I add a small private helper. It finds the element's logical parent, falls back to the visual parent, and removes the element from a Panel, clears a ContentControl's Content or clears a Decorator's Child. One loop over the model's fourteen controls calls it right after View6 leaves SzczegolyGrid. It replaces the no-op removals from SzczegolyGrid and the pointless Clear calls. It also makes the separate removal of the time labels from GridLiniowy6 and of the gauges from GridKolowy redundant, so those lines go.

For the handler, I unsubscribe showDialogReport right before subscribing it. Removing a handler that is not attached is a no-op, so the first call is unchanged, and later calls end up with exactly one subscription. The Tag keeps being reset to a one-element array holding the current model, as it is now.

The helper accepts null and does nothing with it, because GridKolowy, TopRow and Params are probably null before the first call. I did not want to rely on how UIElementCollection.Remove treats null. It takes UIElement rather than FrameworkElement, so the gauges qualify whatever their concrete type is. They are already added to Grid.Children, so they are UIElements. Both LogicalTreeHelper and VisualTreeHelper come from namespaces the file already imports. ContentControl and Decorator come from System.Windows.Controls, which is imported as well. I compare Content by reference, so a control that merely equals the content is not mistaken for it.

Some edge cases. If the same model is passed twice, the previous-model branch is skipped and the general detach loop does the work. That avoids removing the controls once from View6 and then looking for a parent again. If a different model is passed, the old model's grids and loose controls leave View6, and the new model's controls are detached from wherever they are. If the new model is fresh, they have no parent, so the loop does nothing. The field is set just before the return, so a call that fails part-way does not record a half-built model.

The first call on a fresh Repository must look exactly as it does today. The old grid fields are null or unparented, the remembered model is null, and the fresh controls have no parents, so all the new steps do nothing. Everything after them (sizes, margins, gauge values, transforms, visibility by sign, the temperature text, the child order in View6 and the final add to SzczegolyGrid) stays untouched. So do the mutation of the product's stored reading when it is offline and the replacement of produkt and id. The only exception: if the time labels were placed in GridLiniowy6 by other code, they are still removed from it as before, now by the general helper.

A test should run the method twice with the same model and check three things: no exception, exactly one GridKolowy, one TopRow and one Params in View6 afterwards, and Max's parent being the current Params. It should also call it with one model and then another, and assert that View6 holds the second model's Temp and Status1 but not the first model's. Another check is that a single Raport click after two calls invokes showDialogReport once. A last case can put a time label into GridLiniowy6 before the first call and confirm that it ends up in View6.

To sum up the behaviour: today the second call with the same det6 throws at the Max add and leaves View6 without the new GridKolowy and Params. After the change, it produces the same panel as the first call, with one set of children. Today a call with a new model leaves two temperature labels stacked at margin 115,160. After the change only the new one remains. The public signature, the returned reference and the side effects on produkt, id and the product's reading do not change, so the history view's call keeps compiling and gets the same model back.

@@ -15,12 +15,17 @@
 {
     partial class Repository:Program01.Produkt.Repository
     {
+        // The model laid out by the previous call. Its loose controls sit directly in View6 and
+        // have to be taken out when the panel is rebuilt for another model.
+        private Model lastDetailsModel6;
 
         /// <summary>
         /// Lays out the details panel for reading 6 inside View6 and puts View6 into SzczegolyGrid.
         /// The DetailsModel passed in has its controls restyled and reparented and is returned as
         /// the same reference. The repository's produkt and id fields are overwritten along the
-        /// way.
+        /// way. The method can be called again, with the same model or a new one: whatever the
+        /// previous call put into View6 is taken out first, so the panel is rebuilt rather than
+        /// stacked, and the model's controls are detached from any panel still holding them.
         /// </summary>
         public Model detailsView6(Produkt.Model prod,Model DetailsModel,int max,int min ,int LiczbaAlarmow,int typTemp,string status,int margin)
         {
@@ -125,6 +130,23 @@
             // Any typTemp other than 0 or 1 keeps the Celsius suffix.
             if (typTemp == 0) type = " °C"; else if (typTemp == 1) type = " °F";
 
+            // The grids from the previous call are children of View6, not of SzczegolyGrid, and
+            // the fields are about to be pointed at new ones. Taking the old ones out here is the
+            // last chance to reach them; otherwise each call leaves another layer behind.
+            detachFromParent(GridKolowy);
+            detachFromParent(TopRow);
+            detachFromParent(Params);
+
+            // The previous model's loose controls were added straight to View6. Its labels in
+            // Params and its gauges in GridKolowy went out with those grids above.
+            if (lastDetailsModel6 != null && lastDetailsModel6 != DetailsModel)
+            {
+                foreach (UIElement stale in new UIElement[] { lastDetailsModel6.EllipseImg, lastDetailsModel6.Status1,
+                    lastDetailsModel6.Temp, lastDetailsModel6.ListStatus, lastDetailsModel6.Czujnik_6,
+                    lastDetailsModel6.TimeStart, lastDetailsModel6.TimeMiddle, lastDetailsModel6.TimeEnd })
+                    View6.Children.Remove(stale);
+            }
+
             GridKolowy = new Grid();
             TopRow = new Grid();
             Params = new Grid();
@@ -141,12 +163,16 @@
             // run repeatedly, because WPF throws when an element that already has a parent panel
             // is added again.
             SzczegolyGrid.Children.Remove(View6);
-            SzczegolyGrid.Children.Remove(TopRow);
-            SzczegolyGrid.Children.Remove(Params);
-
-            GridKolowy.Children.Clear();
-            Params.Children.Clear();
-            TopRow.Children.Clear();
+
+            // Every control of this model is added to a panel further down, and an element can
+            // have only one parent. On a repeated call they still sit in View6 or in the previous
+            // Params and GridKolowy, and the line-chart grid may hold the time labels, so each one
+            // is taken out of whatever panel holds it now.
+            foreach (UIElement reused in new UIElement[] { DetailsModel.Czujnik_6, DetailsModel.TimeStart,
+                DetailsModel.TimeMiddle, DetailsModel.TimeEnd, DetailsModel.Max, DetailsModel.Min,
+                DetailsModel.Alarmy, DetailsModel.Raport, DetailsModel.Status1, DetailsModel.PieChart,
+                DetailsModel.ChartSing, DetailsModel.EllipseImg, DetailsModel.Temp, DetailsModel.ListStatus })
+                detachFromParent(reused);
 
             Params.Height = 200;
             Params.Width = 200;
@@ -173,11 +199,6 @@
             DetailsModel.Czujnik_6.HorizontalAlignment = HorizontalAlignment.Left;
             DetailsModel.NrCzujnika = 6;
           
-            // These labels are moved into View6 below, and an element can have only one parent, so
-            // they are detached from the line-chart grid first.
-            GridLiniowy6.Children.Remove(DetailsModel.TimeStart);
-            GridLiniowy6.Children.Remove(DetailsModel.TimeMiddle);
-            GridLiniowy6.Children.Remove(DetailsModel.TimeEnd);
 
             DetailsModel.TimeStart.Content = StaticTimeStart;
             DetailsModel.TimeStart.Height = 30;
@@ -248,6 +269,9 @@
             DetailsModel.Raport.FontSize = 12;
             DetailsModel.Raport.Margin = new Thickness(60, 130, 0, 0);
             DetailsModel.setRaport(DetailsModel.Raport);
+            // A repeated call with the same model would otherwise subscribe the handler once more
+            // and open the report dialog once per call on a single click.
+            DetailsModel.Raport.Click -= showDialogReport;
             DetailsModel.Raport.Click += showDialogReport;
 
             // The click handler receives this model through the button's Tag, wrapped in a
@@ -270,8 +294,6 @@
             DetailsModel.Status1.VerticalContentAlignment = VerticalAlignment.Center;
             GridKolowy.Background = Brushes.White;
       
-            GridKolowy.Children.Remove(DetailsModel.ChartSing);
-            GridKolowy.Children.Remove(DetailsModel.PieChart);
 
             // Both gauges take a fraction of the full arc, so 50 units become 0.5. With the tenths
             // flag, raw 350 over a range of 70 also ends at 0.5.
@@ -400,7 +422,37 @@
 
             SzczegolyGrid.Children.Add(View6);
             SzczegolyGrid.Background = System.Windows.Media.Brushes.White;
+            lastDetailsModel6 = DetailsModel;
             return DetailsModel;
+        }
+
+        /// <summary>
+        /// Takes an element out of whatever holds it: a panel, a content control or a decorator.
+        /// Does nothing for null or for an element that has no parent.
+        /// </summary>
+        private static void detachFromParent(UIElement element)
+        {
+            if (element == null) return;
+
+            DependencyObject parent = LogicalTreeHelper.GetParent(element);
+            if (parent == null) parent = VisualTreeHelper.GetParent(element);
+
+            Panel panel = parent as Panel;
+            if (panel != null)
+            {
+                panel.Children.Remove(element);
+                return;
+            }
+
+            ContentControl content = parent as ContentControl;
+            if (content != null)
+            {
+                if (ReferenceEquals(content.Content, element)) content.Content = null;
+                return;
+            }
+
+            Decorator decorator = parent as Decorator;
+            if (decorator != null && decorator.Child == element) decorator.Child = null;
         }
     }
 }
